Loading a saved layout that contains the EU flag element fails outright when the element's XML is incomplete or slightly wrong. A missing Stretch attribute, a missing or non-numeric Number, or a missing Position or Size child makes the flag's constructor throw, and the whole layout fails to open. This is a decorative element with sensible defaults, so one bad attribute should not lose the user's layout. Missing or malformed values should fall back to what a freshly placed flag would have, and well-formed descriptions should load exactly as they do today.

When a description is passed in, the constructor's last step is ParseImageNode. That method assumes every piece of the saved XML is present and well formed. It switches on element.Attributes["Stretch"].Value, and the comment above it already admits that a missing attribute makes the indexer return null, so the line throws. The Number attribute goes through .Value and int.Parse, which throw for a missing value and for text that is not an integer. Position and Size are taken as GetElementsByTagName(...)[0] and passed straight to ProjectSerializationHelper. When no such child exists, that index gives null, and the helpers very probably dereference it.

The constructor is reached through the provider factory, which maps the "EuropeanFlag" key to new EuropeanFlagProvider(description, printMode). An exception here therefore propagates into whatever is rebuilding the layout. One damaged element can stop the whole layout from loading, even though the flag has obvious fallbacks. It has Uniform stretch, the configuration's current number, the 10, 10 position set just before, and the 100 by 40 size set at the top of the constructor.

I want each field read on its own, falling back only for that field. For Stretch, I read the attribute with element.GetAttribute("Stretch"), which returns an empty string when the attribute is absent. An empty string falls into the existing default branch, which is exactly the "anything else becomes Uniform" rule the switch already has. So the missing case joins the unknown case instead of getting a new rule. I keep the comparison exact and case-sensitive, as it is today, so "fill" still becomes Uniform. That is outside the scope here.

For Number, I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. int.Parse with only a provider uses NumberStyles.Integer, so every value accepted today is still accepted with the same result. When the attribute is missing or does not parse, I simply do not assign configuration.PictureNumber, which leaves whatever the new ImageConfiguration holds. I do not invent a substitute number, because nothing here tells me what a valid range would be.

For the child elements, the Rotate line already shows the intended pattern: check for a match, then apply it. I extend that to Position and Size, and I add a small private static helper that returns the first descendant element of a given name, or null. This keeps three near-identical Count checks and casts from piling up in ParseImageNode. It still uses GetElementsByTagName, so the "first descendant match" behaviour is unchanged for well-formed files. When Position is missing, Canvas.SetLeft and Canvas.SetTop with 10 remain in effect. When Size is missing, Height 40 and Width 100 remain. The new comment says so explicitly.

I considered wrapping the whole ParseImageNode call in a try/catch in the constructor. I rejected it, because a single bad field would then throw away the good ones. For example, a valid saved position would be lost because Number was garbled. It would also hide genuine failures inside the serialization helpers that I have no reason to mask. Per-field handling keeps every good value and only defaults the bad ones.

Stretch handling stays consistent with print mode. In the non-print path, setting configuration.PictureStretch fires the PropertyChanged handler, which writes the stretch onto the Image anyway. In print mode there is no handler, so the switch branches still set the Image's Stretch directly. Since the default branch does both, a missing Stretch gives the same visible result in both modes.

Here are two concrete cases. Take a description with Number="2" and Position and Size children but no Stretch attribute. Today the switch throws a NullReferenceException before anything is applied. With the new code the image gets Stretch.Uniform, PictureNumber becomes 2, and position and size are restored. Now take Stretch="Fill" with Number="abc". Today the stretch is set to Fill, then int.Parse throws a FormatException and the constructor fails. With the new code the image stays Fill, PictureNumber keeps its initial value, and position and size load normally.

Nothing on the writing side changes. GetImageProperties still emits Stretch, Number, Position and Size in the same form, so files saved from now on are identical, and well-formed older files parse to the same values. The only difference a caller of the factory notices is that these incomplete descriptions now produce a flag instead of an exception. I also update the comments that describe the throwing behaviour, and the file header, so they no longer claim that a missing attribute throws.

Tests should cover a description with no Stretch attribute (expect Uniform on both the Image and the configuration). They should cover Number values that are missing, empty and non-numeric (expect no exception and PictureNumber unchanged), and one with surrounding spaces, which NumberStyles.Integer accepts today and still should. They should cover a description lacking Position (expect Canvas left and top of 10) and one lacking Size (expect 100 by 40). A full round trip through GetXmlDescription should also come back unchanged.

@@ -5,7 +5,8 @@
  * ImageConfiguration to an options panel, so edits there change the image's Stretch while the user
  * works. Double-clicking the element sets IsSelected, and PrepareForPrinting strips the frame,
  * style and click handler before output. Loading from XML runs last in the constructor, after the
- * visual tree and the configuration exist, because parsing writes into both.
+ * visual tree and the configuration exist, because parsing writes into both. Missing or malformed
+ * values in the saved XML leave the matching defaults in place instead of failing the load.
  */
 using System;
 using System.Linq;
@@ -234,9 +235,10 @@
         private void ParseImageNode(XmlElement element)
         {
             // Only "Fill" maps to Fill. "Uniform" and any other value, such as "None", become
-            // Uniform. A missing Stretch attribute makes the indexer return null, and this line
-            // throws.
-            switch (element.Attributes["Stretch"].Value)
+            // Uniform. A missing Stretch attribute reads as an empty string and is treated the
+            // same as an unknown value, so the image falls back to Uniform instead of throwing.
+            var stretchValue = element.GetAttribute("Stretch");
+            switch (stretchValue)
             {
                 case "Fill":
                     {
@@ -259,18 +261,39 @@
             }
 
             // Uses invariant culture to match how GetImageProperties writes the value. A missing
-            // or non-integer Number throws.
-            var number = int.Parse(element.Attributes["Number"].Value, System.Globalization.CultureInfo.InvariantCulture);
-           
-            configuration.PictureNumber = number;
-
-            // GetElementsByTagName searches all descendants and the first match is used. Rotate is
-            // applied only when present.
-            ProjectSerializationHelper.SetElementPosition(this.Content,(XmlElement)element.GetElementsByTagName("Position")[0]);
-            ProjectSerializationHelper.SetElementSize(this.Content,(XmlElement)element.GetElementsByTagName("Size")[0]);
-            if(element.GetElementsByTagName("Rotate").Count >0)
-                  ProjectSerializationHelper.SetElementRotate(this.Content,(XmlElement) element.GetElementsByTagName("Rotate")[0]);
-
+            // or non-integer Number leaves the configuration's current number untouched.
+            int number;
+            if (element.HasAttribute("Number")
+                && int.TryParse(element.GetAttribute("Number"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                configuration.PictureNumber = number;
+            }
+
+            // The first matching descendant of each name is used. Position, Size and Rotate are
+            // each applied only when present, so a description without Position keeps the default
+            // 10, 10 placement and one without Size keeps the default 100 by 40.
+            var positionElement = GetFirstElement(element, "Position");
+            if (positionElement != null)
+                ProjectSerializationHelper.SetElementPosition(this.Content, positionElement);
+
+            var sizeElement = GetFirstElement(element, "Size");
+            if (sizeElement != null)
+                ProjectSerializationHelper.SetElementSize(this.Content, sizeElement);
+
+            var rotateElement = GetFirstElement(element, "Rotate");
+            if (rotateElement != null)
+                ProjectSerializationHelper.SetElementRotate(this.Content, rotateElement);
+
+        }
+
+        /// <summary>
+        /// Returns the first descendant element with the given tag name, or null when the
+        /// description has none.
+        /// </summary>
+        private static XmlElement GetFirstElement(XmlElement element, string tagName)
+        {
+            var matches = element.GetElementsByTagName(tagName);
+            return matches.Count > 0 ? matches[0] as XmlElement : null;
         }
 
         public Contractor ContractorData
